In the soul selection list, clicking a cell turns on its selection frame, but nothing in the cell turns off the frame of the cell clicked before. Several souls can look selected while the popup holds only one. Redrawing a cell also always clears its frame, even when it holds the chosen soul. A recycled cell keeps its old frame over a new soul until it is redrawn. The list should show exactly one frame, on the soul that was last clicked, and that frame should survive redraws and cell reuse.

Today both click paths, `OnClick` from the scroll listener and `Click` from the item slot, do two things: they pass `mSoul` to `SetTargerSoul` on the `Popup_SoulSelect` panel and call `SetFrame (true)`. The frame state lives only in each cell's own `selectFrame_Obj`. No cell knows which other cell was selected, so after clicking cell A and then cell B, nothing here turns A's frame off. The popup probably does not walk the list to do it either. The popup targets B, yet both frames can be lit.

The second gap is in `SetDetail`. It calls `SetFrame (false)` with the comment that a redrawn cell starts unselected. The caller fills a cell by calling `SetSoulInfo` and then `SetDetail` right away. So whenever the list is refilled, the cell that holds the chosen soul loses its frame, although the popup still targets that soul. The third gap is in `SetSoulInfo`. It only stores data and clears `isAlreadySet`. A recycled cell that had its frame on keeps showing it over a different soul until `SetDetail` runs, which through `Update` happens only after more than a second of visible time.

One fix is to let the popup own the frames and clear them all on every click. That would mean changing another class. The state belongs to the list cells, and the cells of one list are all `SoulListObj` instances. So I keep two static fields: `selectedObj`, the cell that currently shows the frame, and `selectedSoul`, the soul last clicked. Both click paths go through one private `Select` method. It calls `SetTargerSoul` as today, turns off the frame of the previous `selectedObj` if that is another cell, records this cell and its soul, and turns its own frame on. The two click paths were already identical, so merging them changes no behaviour on their own.

For redraws, a small `IsSelectedSoul` check compares `mSoul` with `selectedSoul` by reference and is false for null. `SetDetail` now calls `SetFrame (IsSelectedSoul ())` instead of `SetFrame (false)`, and I reword its comment. `SetSoulInfo` applies the same check at once, so a recycled cell drops a stale frame without waiting for `Update`. It also moves `selectedObj` to itself when it receives the selected soul, or clears `selectedObj` when it was the selected cell and now holds something else. The order in which two cells are reassigned therefore does not matter. If A (selected) is refilled first, `selectedObj` becomes null and then points to B. If B is filled first, it takes over and A's refill leaves `selectedObj` alone and only turns A's frame off.

I compare by reference because the only fields of `Soul_Data` I know of are `item_id`, `star` and `unit_id`, and none of them identifies one soul. Two souls of the same item and star would wrongly share the frame. A side effect is that a list rebuilt from a fresh server response, with new objects, starts without a frame. That is probably what a new session should look like anyway.

Static state outlives a single list, so I add a public static `ClearSelection`. It turns off the current frame and forgets both the cell and the soul, and the popup can call it when it opens. That is the only new public member; existing calls to `SetSoulInfo`, `SetDetail`, `Click` and `SetFrame` keep their signatures. An `OnDestroy` clears `selectedObj` when the selected cell is destroyed, so no later click touches a dead object. Unity's overloaded null check would also cover that case, but clearing it is clearer. `selectedSoul` stays set there, so a rebuilt cell with the same data still shows the frame. The header comment gets one more sentence about the single frame.

With the current code, clicking cell A and then cell B leaves A's frame on and B's frame on. With the change, A's frame turns off and only B's stays on. Refilling the list with the same data objects while B's soul is selected currently ends with every frame off after `SetDetail`. With the change, the cell that receives that soul object shows the frame and all others do not.

A test should click two cells in turn and check that only the second frame is active. It should refill a cell with the selected soul and then with another soul and check that the frame follows the data. It should call `ClearSelection` and check that no frame remains and that a later `SetDetail` leaves the frame off.

@@ -3,7 +3,8 @@
  * the data. Update calls SetDetail once the cell has been visible for more than one second in
  * total. When the cell becomes invisible its slot is hidden at once, and a 3 second timer starts
  * that then calls CleanItem_OneSlot2. Either click path selects this soul in the SoulSelect popup
- * and shows the selection frame.
+ * and shows the selection frame. Only one cell shows the frame at a time, and a cell that is
+ * (re)drawn with the last clicked soul shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     const float cleanTime = 3.0f;
     float countTime;
     float countSetinfoTime;
+    /// <summary>
+    /// Cell that currently shows the selection frame, shared by all cells of the list.
+    /// </summary>
+    static SoulListObj selectedObj;
+    /// <summary>
+    /// Soul that was last clicked; compared by reference when a cell is (re)drawn.
+    /// </summary>
+    static APIClass.Player_Get_Soul_List.Soul_Data selectedSoul;
 
     void Start () {
         onEquip_Text.text = Localization.GetString ("030000030");
@@ -62,24 +71,63 @@
         m_isEquip = isEquip;
         // A new soul must be drawn again, so SetDetail runs after the next second of visible time.
         isAlreadySet = false;
+        // A reused cell must not keep the frame of the soul it showed before.
+        if (IsSelectedSoul ()) {
+            selectedObj = this;
+        } else if (selectedObj == this) {
+            selectedObj = null;
+        }
+        SetFrame (IsSelectedSoul ());
     }
 
     public void SetDetail () {
         soul_Obj.GetComponent<Item_OneSlot2> ().SetInfo (mSoul.item_id, 0, mSoul.star, ENUM.ItemOneSlotType.Item, Click);
         onEquip_Obj.SetActive (m_isEquip);
-        // A redrawn cell starts unselected; only a click turns the frame on.
-        SetFrame (false);
+        // A redrawn cell shows the frame only if it holds the soul that was last clicked.
+        SetFrame (IsSelectedSoul ());
         isAlreadySet = true;
     }
 
     void OnClick (GameObject btn) {
+        Select ();
+    }
+
+    public void Click () {
+        Select ();
+    }
+
+    /// <summary>
+    /// Selects this soul in the popup and moves the selection frame here from the previously selected cell.
+    /// </summary>
+    void Select () {
         MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SoulSelect> (ENUM.PopPanelType.SoulSelect).SetTargerSoul (mSoul);
+        if (selectedObj != null && selectedObj != this) {
+            selectedObj.SetFrame (false);
+        }
+        selectedObj = this;
+        selectedSoul = mSoul;
         SetFrame (true);
     }
 
-    public void Click () {
-        MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SoulSelect> (ENUM.PopPanelType.SoulSelect).SetTargerSoul (mSoul);
-        SetFrame (true);
+    /// <summary>
+    /// Forgets the selected soul, e.g. when the list is filled for a new session.
+    /// </summary>
+    public static void ClearSelection () {
+        if (selectedObj != null) {
+            selectedObj.SetFrame (false);
+        }
+        selectedObj = null;
+        selectedSoul = null;
+    }
+
+    bool IsSelectedSoul () {
+        return mSoul != null && mSoul == selectedSoul;
+    }
+
+    void OnDestroy () {
+        if (selectedObj == this) {
+            selectedObj = null;
+        }
     }
     /// <summary>
     /// 選取框。
